The legal act basis returned by the parser always ends with the enacting words: the text stops at "uchwala, co następuje:", "zarządzam", "pomiędzy" or "postanawia", and these come back as part of the basis. Anyone who wants to show or compare only the cited grounds has to cut that tail off themselves. Please let the parser be set to leave the closing words out, along with any comma or dash left dangling before them. Dates such as "3 maja" must survive intact, the issuing body's name may stay, and a clause with no recognisable closing should come back whole. Default results must not change.

GetLegalActBasis takes whatever GetBasis finds for PATTERN and returns it trimmed. The comment calls PATTERN the combined form of two parts, so its tail is probably the same set of alternatives as END_PATTERN: an enacting verb followed by "następuje" and a punctuation mark, or one of "zarządzam", "pomiędzy" and "postanawia". Those words are how the parser knows where the clause stops, but they are also inside the text it hands back. They are a delimiter, not a legal ground.

Take "Zgodnie z art. 5 ustawy o lasach, zarządzam, co następuje:". Today the result is "Zgodnie z art. 5 ustawy o lasach, zarządzam", because the "zarządzam" alternative ends the match at once. What a reader of the basis wants is "Zgodnie z art. 5 ustawy o lasach". That means dropping the verb and also the comma that only led into it.

The tempting route is to capture the END_PATTERN part in its own group and cut where that group begins. That goes wrong because of the aj[aą] alternative, which has no word boundary in front of it. It is presumably meant for the ending of "uchwalają", but it matches just as well inside "maja", the genitive of May, and that word turns up in a great many statute dates.

With "Na podstawie art. 18 ustawy z dnia 3 maja 2001 r. o drogach, Rada Gminy uchwala, co następuje:" the earliest place the tail can match is the "aja" in "maja", after which .* carries it on to "następuje:". For the full clause this does no harm, since the end lands in the same place. A cut at that point would leave "Na podstawie art. 18 ustawy z dnia 3 m". So the cut needs an expression of its own, and I leave the existing patterns alone because changing them could move the results people get now.

CLOSING_PATTERN therefore runs on the clause already found. It wants a whole word: the stems uchwala, zarządza and postanawia or postanowił, with the optional endings a, m and ją, closed by a word boundary. Nouns such as "zarządzaniu" in the title of an act are not taken for the verb. It is also anchored to the end of the clause, so a "pomiędzy" in the middle of a citation is ignored and only one that actually closes the clause counts.

The "następuje" part is optional for every verb, which matters when a date in May is present. In that case the match has started early and runs on to the final "następuje:", so a clause with "zarządzam" ends with "zarządzam, co następuje:" and not with the bare verb. The same expression handles both shapes. Because the leftmost verb wins, it also cuts at the right place when the greedy .* has run past the enacting sentence to a later "następuje" in the text.

After the cut, TrimEnd takes off spaces, commas, semicolons, colons and dashes. I deliberately leave the full stop out of that set. A citation often ends in an abbreviation such as "z późn. zm." or "2001 r.", and removing that dot would damage the text. For the May example the result with the option on is "Na podstawie art. 18 ustawy z dnia 3 maja 2001 r. o drogach, Rada Gminy". The issuing body stays, since nothing in these expressions tells a council's name from the rest of the citation, and guessing at it would be a different job.

For the switch I prefer a property on the class to a second public method. The class is used through ILegalActBasisParser, probably by most callers, and a new method on the class alone would not reach them unless the interface grew too. With a property, whoever builds the parser decides once and GetLegalActBasis keeps its signature. I name it OmitClosingFormula so that the natural false of a bool means today's behaviour, with no initialiser and no new constructor. The price is mutable state: an instance shared between consumers with different needs should not be flipped back and forth, and how instances are shared still has to be checked before anyone turns it on.

Two fallbacks need to be calm. When PATTERN finds nothing the basis is empty, CLOSING_PATTERN does not match an empty string, and the empty string comes back as before. When the clause ended only because of a stray "aja" and some verb I do not recognise, such as "ogłasza się, co następuje:", the whole clause is returned. Giving back too much is better than cutting at a guess.

One limit remains. If the citation itself uses one of the verbs as a whole word, for instance "organ, który zarządza drogą, uchwala, co następuje:", the cut falls at the first one. Choosing the last verb instead would fix that sentence but would go wrong where the clause has overrun into later provisions that repeat the verb, so I keep the first.

Tests should pin the default first: with the property untouched, both example texts give the results they give now, closing words included. With it set, they should give the shortened forms above, and the May date is the case most worth guarding. I would add a clause ending in "pomiędzy", one with "zarządzaniu" in the title of the act, one whose citation ends in "z późn. zm." before "uchwala", and a text with no basis at all, which must still yield an empty string.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Parser for legal act basis.
     /// </summary>
+    /// <remarks>
+    /// By default the basis includes the closing formula that ends it, such as "uchwala, co
+    /// następuje:". Set <see cref="OmitClosingFormula" /> to get the basis without it.
+    /// </remarks>
     /// <seealso cref="Solmeren.Domain.LegalActs.Parsers.ILegalActBasisParser" />
     public class LegalActBasisParser : ILegalActBasisParser
     {
@@ -25,17 +29,46 @@
         /// </summary>
         private const string END_PATTERN = @"(((((uchwal(a)|(aj[aą]))|(zarz[aą]dza)(\s|,)).*(nast[eę]puje\s?))[:,\.])|(zarządzam)|(pomiędzy)|(postan[ao]wi[ał])))";
 
+        /// <summary>
+        /// Pattern for the closing formula at the end of a basis clause that was already found.
+        /// </summary>
+        /// <remarks>
+        /// END_PATTERN cannot tell where the formula starts, because its "aj[aą]" also matches inside
+        /// words such as "maja". This pattern accepts whole words only.
+        /// </remarks>
+        private const string CLOSING_PATTERN = @"\b((uchwala|zarz[aą]dza|postan[ao]wi[ał])(a|m|j[aą])?\b(.*nast[eę]puje\s?[:,\.])?|pomiędzy)$";
+
         private const string VALUE = "value";
 
+        /// <summary>
+        /// Signs left dangling at the end of the basis when the closing formula is removed. The full
+        /// stop is not here, because it may belong to an abbreviation such as "z późn. zm.".
+        /// </summary>
+        private static readonly char[] TRAILING_SEPARATORS = { ' ', ',', ';', ':', '-', '–' };
+
         #endregion Private Visible
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the closing formula is left out of the basis.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to end the basis before words such as "uchwala, co następuje:" or "zarządzam";
+        /// <c>false</c> (default) to keep them.
+        /// </value>
+        public bool OmitClosingFormula { get; set; }
+
+        #endregion Public Properties
 
         #region Public Methods
 
         /// <summary>
-        /// Gets the legal act basis.
+        /// Gets the legal act basis, with or without its closing formula depending on
+        /// <see cref="OmitClosingFormula" />.
         /// </summary>
         /// <param name="text">The text of legal act to get the basis.</param>
-        /// <returns>Legal act baseis.</returns>
+        /// <returns>Legal act basis, or an empty string when none is found.</returns>
         public string GetLegalActBasis(string text)
         {
             string correctedText = this.GetCorrectText(text);
@@ -45,6 +78,11 @@
             // two parts, but only the combined PATTERN is used. The result is empty if nothing
             // matches.
             string legalActBasis = this.GetBasis(correctedText, PATTERN);
+            if (this.OmitClosingFormula)
+            {
+                legalActBasis = this.RemoveClosingFormula(legalActBasis);
+            }
+
             return legalActBasis.Trim();
         }
 
@@ -70,6 +108,22 @@
             correctedText = Regex.Replace(correctedText, @"\s+", " ");
 
             return correctedText;
+        }
+
+        /// <summary>
+        /// Removes the closing formula from the end of the basis clause.
+        /// </summary>
+        /// <param name="basis">The basis clause.</param>
+        /// <returns>The clause without the formula, or the whole clause if no formula is recognised.</returns>
+        private string RemoveClosingFormula(string basis)
+        {
+            Match closing = this.GetMatch(basis, CLOSING_PATTERN);
+            if (!closing.Success)
+            {
+                return basis;
+            }
+
+            return basis.Substring(0, closing.Index).TrimEnd(TRAILING_SEPARATORS);
         }
 
         private string GetBasis(string text, string pattern)
